Outside the wide-window case, the login width and height converters are meant to give the login screen one uniform scale, the screen ratio closest to 1. When both ratios are equally far from 1 but on opposite sides, such as 0.75 and 1.25, the width converter returns one value and the height converter the other. The form is then stretched unevenly and grown past the screen along one axis. In this tie case both converters should return the same scale, and it should be the one that keeps the form on screen. No other case should change.

Both converters read the primary screen's pixel bounds and divide them by the 1920 by 1080 reference, giving a width ratio and a height ratio. In the wide case, where `SessionData.WindowMaximumSize` is more than 1.5 times as wide as it is tall, each converter returns its own axis on purpose. Otherwise each computes `widthGap` and `heightGap` as the distance of each ratio from 1 and returns whichever ratio is closer. Both converters share that rule, so outside the wide case they normally agree and the form scales uniformly.

The tie is the exception. `LoginWidthConverter` returns `width / 1920` when the gaps are equal, and `LoginHeightConverter` returns `height / 1080`. The width converter's comment says equal gaps mean a uniform scale, but that is only true when the ratios themselves are equal. Two ratios can be the same distance from 1 on opposite sides. Take a 1440 by 1350 screen. The ratios are 0.75 and 1.25, both exact in binary, so both gaps are exactly 0.25 and the equality test passes. The width converter returns 0.75 and the height converter returns 1.25. The form is squashed horizontally and stretched vertically, which breaks the rule of one scale outside the wide case. At 1.25 the height grows to exactly the screen's 1350 pixels in any dimension that uses the full 1080 reference.

The cause is that each converter settles the tie separately with its own axis, so the two can disagree. The fix is to let both use one computation and to make that computation settle the tie in a way that does not depend on which converter asks. I plan to move the non-wide rule into a single static method on `LoginWidthConverter` that both `Convert` methods call. Then the two converters cannot drift apart again.

For the tie itself I choose the smaller ratio. At 0.75 a 1920 by 1080 layout becomes 1440 by 810, which fits a 1440 by 1350 screen on both axes. At 1.25 it would be 2400 wide. I also considered always preferring the width ratio, as the width converter does now. That happens to give 0.75 here, but on a screen like 2400 by 810 it would pick 1.25 and overflow the height. The smaller ratio is the only choice that fits on either axis whichever side is short.

Real uniform screens also hit the tie branch. For a 1280 by 720 screen, 1280/1920 and 720/1080 both round to the same double as two thirds, so the gaps are equal and so are the ratios. `Math.Min` returns that same value, so uniform screens keep exactly what they get today from both converters. The only visible difference is on mirrored ties, and there only the converter for the axis with the larger ratio changes: for 1440 by 1350 the height converter now returns 0.75 instead of 1.25, while the width converter still returns 0.75.

I keep the exact equality test rather than adding a tolerance. A tolerance would change which ratio wins for near-ties that today resolve by the strict comparison, and that goes beyond this fix. Non-tie cases keep the same comparison, `widthGap < heightGap ? widthRatio : heightRatio`. The existing 1600 by 1080 example still gives gaps of about 0.167 and 0 and returns 1 from both converters, so that comment moves into the shared method unchanged. The wide branch and its own comments stay as they are, as does the boxing of a double as the returned object.

Several comments need updating. The header currently says each converter falls back to its own axis on a tie, and that becomes false. The width converter's "Equal gaps mean a uniform scale" comment is wrong and goes. The height converter's note about keeping the height ratio on a tie also goes. The shared method gets a short comment giving the 0.75 and 1.25 case as the reason for taking the smaller ratio. The method is `internal static`, so the public converter classes and their members stay the same for XAML that references them.

A test should compute the shared scale directly, since the converters read the live screen. It should check that 1440 by 1350 gives 0.75, that 2400 by 810 gives 0.75, that 1280 by 720 gives exactly 1280.0/1920, and that 1600 by 1080 still gives 1.

@@ -3,8 +3,8 @@
  * bounds, measured against a fixed 1920 by 1080 reference; SessionData.WindowMaximumSize only
  * decides which rule applies. When that maximum is wider than 1.5 times its height, the width
  * converter returns the width ratio and the height converter the height ratio. Otherwise both
- * return the ratio closer to 1, and each falls back to its own axis on a tie. The bound value is
- * ignored, and the screen is read on every call.
+ * return the same uniform scale, the ratio closer to 1; when both ratios are equally far from 1,
+ * both return the smaller one. The bound value is ignored, and the screen is read on every call.
  */
 using Belrevel.Lobby.Model;
 using System;
@@ -31,14 +31,23 @@
                 //need to use width because there's part will always scale the height.
                 //eg. (height / 1080), the login form will fit in minimum size.
             }
-            var widthGap = Math.Abs(1 - (width / 1920));
-            var heightGap = Math.Abs(1 - (height / 1080));
+            return UniformScale(width, height);
+        }
 
-            // Equal gaps mean a uniform scale, which the width ratio gives.
-            if (widthGap == heightGap) { return width / 1920; }
+        // Outside the wide case both converters share one uniform scale: the ratio closer to 1.
+        // Equal gaps do not mean equal ratios (a 1440 by 1350 screen gives 0.75 and 1.25), so a
+        // tie takes the smaller ratio, which keeps the form inside the screen on both axes.
+        internal static double UniformScale(double width, double height)
+        {
+            double widthRatio = width / 1920;
+            double heightRatio = height / 1080;
+            var widthGap = Math.Abs(1 - widthRatio);
+            var heightGap = Math.Abs(1 - heightRatio);
+
+            if (widthGap == heightGap) { return Math.Min(widthRatio, heightRatio); }
             // Example: a 1600 by 1080 screen outside the wide case gives gaps of about 0.167 and
             // 0, so the height ratio 1 is returned.
-            return widthGap < heightGap ? width / 1920 : height / 1080;
+            return widthGap < heightGap ? widthRatio : heightRatio;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -60,12 +69,7 @@
             {
                 return height / 1080;
             }
-            var widthGap = Math.Abs(1 - (width / 1920));
-            var heightGap = Math.Abs(1 - (height / 1080));
-            // On a tie this converter keeps the height ratio, the counterpart of the width
-            // converter returning the width ratio.
-            if (widthGap == heightGap) { return height / 1080; }
-            return widthGap < heightGap ? width / 1920 : height / 1080;
+            return LoginWidthConverter.UniformScale(width, height);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
